Every test reaches a student through the helper that places it 0.7 in front of the player, so the suite only ever checks what happens within reach. Nothing pins down that a student standing farther away gets no "(A)Talk" prompt or "#n" label, cannot be talked to, told to follow or given a held item. Nothing checks that with two students the prompt names the one within reach. The helper should let a test choose the distance, keeping 0.7 as the default. New cases should cover these out-of-reach situations.

The tests drive the game through Scene.Frame with one button per frame, and six of the ten rely on the same move: Near puts the student at P.transform.position + P.transform.forward * 0.7f, stops its agent and runs one empty frame so the HUD can show the prompt. Talk and many test bodies go through Near. So every face-to-face talk with a student in the suite starts at exactly 0.7 in front of the player.

That leaves one side of the behaviour unchecked. The tests prove that a close student gets "(A)Talk (B)Follow me" and the "#4" label, that A opens the talk, that B asks it to follow and that a held cake is offered as "(A)Give Cake". They never prove the opposite: that a student out of reach gets none of this. If reach stopped mattering and the HUD offered a talk to whoever was nearest at any distance, or to character 3 by default, every current test would still pass. Only the principal test looks at reach at all, and the ghost test only checks that nobody is met while the ghost window is shut.

The smallest useful tool is a distance parameter on Near, float distance = 0.7f. Every existing call, Near(s) from Talk and from the tests, compiles the same and places the student at the same spot. A test can then write Near(s, 5f) and the student stands 5 in front, still stopped by its agent, with the same empty frame after it. I keep the direction P.transform.forward so the only thing that changes between the two cases is the distance. Near stays a private static helper, so nothing outside this class can depend on its signature.

Some other routes would need no new parameter. One is to set s.transform.position by hand in each new test. That repeats the agent stop and the empty frame, and it is easy to forget the isStopped line, which would let the student walk back toward the player and make a test flaky. Another is a separate Far helper, but that copies Near almost line for line. A default argument keeps one place that knows how a student is parked in front of the player.

The distance for the far case should be plainly out of reach, not near some threshold I do not know. A player can only reach what is in arm's length, and 5 is far beyond anything interactive. I pick 5f, the same order as the 5 units the principal test moves the principal away to hide its prompt. I do not use a negative distance to put the student behind the player. Whether facing matters is a separate question, and these tests should not rest on it.

The first new case starts with one student and parks it at 5. The HUD must contain neither "(A)Talk" nor the "#4 " + main.getName(3) label. An A press must leave both P.isCommunicate and s.isCommunicate false. After an empty frame, Near(s) at the default distance must bring back "(A)Talk (B)Follow me", and A must open the talk on both sides. The last half ties the first to the real prompt. A broken HUD that never shows anything fails on the Contains line, so the DoesNotContain lines cannot pass by accident.

The second case needs two students, so it uses Start(2), which the phone test already uses, with Main.Characters[4] as the second student. I put character 3 at 5 and the other student at the default 0.7. Character 3 keeps its stopped agent and stays where it was put. The HUD labels character 3 as "#4", its index plus one, so character 4 should show as "#5 " + main.getName(4), and "#4 " must be absent. Talk(other) then has to give P.talkingNo 4 while s.isCommunicate stays false. This catches a HUD that picks a student by list order rather than by nearness. With one student that mistake cannot show.

In FollowMeNeedsAGoodName, B is only ever pressed at the default distance. I first set s.reputation[2] = 0, a level that later in the same test is enough to make the student follow. Then I park it at 5 and press B, and s.state must not be 20. The reputation is set on purpose so that a refused follow cannot come from a bad name. The existing steps follow unchanged: reputation -1, Near(s), B gives "No!", reputation 0, B gives state 20 and goalNo 2. The far B press puts nothing in the bubble, so the "No!" check still reads the in-reach refusal. I leave no empty frame between the far B and the next part, because Near already runs one.

For held items the check goes into GiveSellAndDeliverHeldItems right after Hold("Cake"). Near(s, 5f) must leave "(A)Give" out of the HUD. Talk(s) then moves the student back to 0.7, and "(A)Give Cake" must appear. The gift checks that follow are unchanged: cake handed over, P.holdItem null, reputation 20 to 49, mission 4 at state 1. Hold puts the item at the player's position and checks holdItem before it returns, so the cake is surely held when the HUD is read at 5.

Take one student parked with Near(s, 5f). Today this call does not compile. With the parameter it sets the position to P.transform.position + forward * 5, and the HUD must not say "(A)Talk" or "#4 ...". The same student with Near(s) sits at forward * 0.7 exactly as now, and the HUD must say "(A)Talk (B)Follow me". With Start(2), character 3 at 5 and character 4 at 0.7, the label must be "#5 " plus the name of character 4, and after A, P.talkingNo must be 4 and not 3.

Other places need a small touch. The header comment says only that Near places the student; it should now say that it places it 0.7 in front unless a test asks for another distance. The comment inside Near names the 0.7 as fixed, so it should call it the default and say that the empty frame also lets a far student's prompt stay off. No existing assertion is removed or loosened. The new checks only come before or after them.

One risk is the frame that follows a far A or B press. A press that reaches nobody could still be read by the game as some other action, such as a jump. In the first case I add an empty frame before the next Near, as Talk does after its own press. In the follow test the empty frame from Near does the same job. The phone, rumour, principal and nurse tests never call Near, so they are untouched.

@@ -2,9 +2,10 @@
  * Tests of the player's actions with other characters, driven through Scene.Frame with the button
  * pressed in that frame, where "" means no button. Each test calls Start first. Start builds the
  * scene, replaces the environment and mission data, resets GameServer and returns character 3, the
- * first student. The static main is shared by the helpers and the tests. Near places the student,
- * and Talk and Hold build on it: Talk opens a conversation and Hold makes the player pick up a new
- * item. Most checks read the HUD text or speech bubbles after these steps.
+ * first student. The static main is shared by the helpers and the tests. Near places the student
+ * in front of the player, 0.7 away unless a test gives another distance, and Talk and Hold build
+ * on it: Talk opens a conversation and Hold makes the player pick up a new item. Most checks read
+ * the HUD text or speech bubbles after these steps.
  */
 using System.IO;
 using System.Linq;
@@ -38,11 +39,12 @@
 
         static void Frames(int n) { for (int i = 0; i < n; i++) Scene.Frame(""); }
 
-        static void Near(Character s)
-        {
-            // Places the student 0.7 in front of the player and stops its agent so it stays there.
-            // The empty frame lets the HUD show the prompt.
-            s.transform.position = P.transform.position + P.transform.forward * 0.7f;
+        static void Near(Character s, float distance = 0.7f)
+        {
+            // Places the student distance in front of the player (0.7, within reach, by default)
+            // and stops its agent so it stays there. The empty frame lets the HUD show the prompt,
+            // or leave it out for a student out of reach.
+            s.transform.position = P.transform.position + P.transform.forward * distance;
             s.agent.isStopped = true;
             Scene.Frame("");
         }
@@ -116,9 +118,32 @@
         }
 
         [Fact]
+        public void NobodyOutOfReachIsOfferedATalk()
+        {
+            var s = Start();
+            // At 5 in front the student is out of reach: no prompt, no label, and A talks to nobody.
+            Near(s, 5f);
+            Assert.DoesNotContain("(A)Talk", Hud);
+            Assert.DoesNotContain("#4 " + main.getName(3), Hud);
+            Scene.Frame("A");
+            Assert.False(P.isCommunicate || s.isCommunicate);
+            Scene.Frame("");
+            // Back at the default distance the prompt returns and A opens the talk.
+            Near(s);
+            Assert.Contains("(A)Talk (B)Follow me", Hud);
+            Scene.Frame("A");
+            Assert.True(P.isCommunicate && s.isCommunicate);
+        }
+
+        [Fact]
         public void FollowMeNeedsAGoodName()
         {
             var s = Start();
+            // Out of reach the B press asks nobody, even with a name good enough to be followed.
+            s.reputation[2] = 0;
+            Near(s, 5f);
+            Scene.Frame("B");
+            Assert.NotEqual(20, s.state);
             // A reputation of -1 gets "No!" and no follow state. At 0 the student follows (state
             // 20) with goalNo 2, the player.
             s.reputation[2] = -1;
@@ -194,6 +219,9 @@
         {
             var s = Start();
             var cake = Hold("Cake");
+            // Out of reach the cake is offered to nobody.
+            Near(s, 5f);
+            Assert.DoesNotContain("(A)Give", Hud);
             Talk(s);
             Assert.Contains("(A)Give Cake", Hud);
             Scene.Frame("A");
@@ -258,6 +286,22 @@
             Assert.Equal("Not for me", s.fukidasi.text);
             Assert.Equal(cake, P.holdItem);
             Assert.Null(s.holdItem);
+        }
+
+        [Fact]
+        public void ThePromptNamesTheStudentWithinReach()
+        {
+            var s = Start(2);
+            var other = Main.Characters[4];
+            // Character 3 stays out of reach at 5 while character 4, labelled "#5", stands at the
+            // default distance: only the near one is named, and A talks to it alone.
+            Near(s, 5f);
+            Near(other);
+            Assert.Contains("#5 " + main.getName(4), Hud);
+            Assert.DoesNotContain("#4 ", Hud);
+            Talk(other);
+            Assert.Equal(4, P.talkingNo);
+            Assert.False(s.isCommunicate);
         }
 
         [Fact]
